The workers that go through a drive's restore folders let one bad entry spoil the rest. A stray folder in storage stops the search for unfinished work, a file that may not be deleted leaves later processing files in place, and failures to read or remove frags vanish silently. An I/O or access error, or a folder that is not a storage name, should cost only that entry or location. The work should carry on without throwing, and callers should be able to find out what was passed over. Unexpected exceptions must still surface, and healthy drives must give the same results.

The four drive workers do similar jobs, yet each has its own idea of what a failure means. ProcessingDirectoryCleaner ignores an IOException, but logs and rethrows everything else. GetUnfinishedWork catches nothing. FragGetter swallows I/O and access errors while it lists files. FragDeleter swallows them around the delete and logs them around the path lookup. None of them keeps a record, and every normal finish returns true, so a caller cannot tell an empty folder from an unreadable one.

The worst case is the search for unfinished work. GetFileStorageNames passes the last segment of every subfolder to new Guid, and AddRange pulls those values one at a time. Take a storage folder with subfolders 0f8fad5b-d9cb-469f-a165-70867728950e, old and 7c9e6679-7425-40de-944b-e07fc1f90ae7, met in that order. Today the first Guid goes into RebuildList, then "old" raises a FormatException that leaves DoDriveWork, and the third folder is never looked at.

With the new lines the same three folders put both Guids into RebuildList in the same order, and the path of the old folder goes into a list named Skipped. I use Guid.TryParse because it accepts the same textual forms as the constructor, so a folder that parses today parses tomorrow. The only difference is for names that used to throw.

The cleaner has a quieter version of the same fault. Suppose the processing folder holds a.tmp, which is locked, b.tmp, which the process may not delete, and c.tmp, which is ordinary. Today a.tmp is ignored, b.tmp raises an UnauthorizedAccessException that is logged and rethrown, and c.tmp stays on disk. Afterwards a.tmp and b.tmp are both in Skipped and c.tmp is gone. The error log entry for b.tmp stays, because DeleteFile still logs anything that is not an IOException before it lets it go.

I want one rule in one place, so I put it in an abstract base, RestoreFolderWorker, and let the four workers derive from it. The alternative is to add more catch clauses to each DoDriveWork, but that would leave four separate policies that can drift further apart. The base owns DoDriveWork and calls WorkOnDrive for the part that differs. The public shape of each worker stays as it is: the same constructors, the same UnpackList, RebuildList and Frags, and the same true at the end.

The rule itself is narrow. IsDriveFault accepts only IOException and UnauthorizedAccessException, which are the two types these workers already treat as expected. Anything else, such as an ArgumentException from a malformed path, still reaches the caller. Catching Exception would be shorter, but it would turn programming mistakes into entries in a list that somebody may never read.

There are three levels at which a fault can land, and the distinction matters. If handling one file fails, Attempt notes that file and the loop goes on. If listing the folder fails, ForEachFile notes the folder and keeps what it already visited. If the restore path cannot be read, or an existence check made directly in WorkOnDrive fails, DoDriveWork logs an error and notes the drive's caption. A lazy listing cannot sensibly be resumed after it throws, so I do not try to go further within that folder.

GetUnfinishedWork gets a little more care, because it looks in two unrelated folders. Today an error while listing the incoming folder means that the storage folder is never examined. I run each search through its own Attempt, so trouble with incoming packages does not hide the rebuild work. The two debug messages about checking for packages and about a missing incoming folder keep their text.

For FragGetter the contents of Frags do not change when a listing breaks: the jackets found before the error are still returned. RestoreHelper reads that list to learn which frags are held, and it can go on doing so untouched. What is new is that a short list caused by a read failure can be told from one that is short because the frags are not there. An error from the existence check, which escapes today, is now logged and noted as well.

FragDeleter needs more than bookkeeping. It makes one recursive delete and drops the error if that fails, so whatever the call has not removed by then stays. How much that is depends on the delete routine, and I would rather not rely on it. When the first delete fails, the worker now removes the folder's files one at a time and then tries the folder once more. This matters because GetUnfinishedWork takes every storage subfolder with a Guid name as something to rebuild, so leftovers come back as work.

As an example, take a storage folder with 1.Jacket, 2.Jacket and 3.Jacket, where the second is held open. Today the worker ends after the single failed call with nothing said. Under the new lines 1.Jacket and 3.Jacket are deleted, and Skipped holds 2.Jacket and then the folder, since the second attempt cannot remove a folder with a held file in it. I do not record the first failure, because if the fallback succeeds there is nothing left to report. Files in nested folders are reached only by the recursive calls, which I think is enough, as FragGetter looks for jackets at the top level only.

The existing error text, "Unable to delete frags on {0}", and its log key stay for faults outside the delete. The base holds a more general text, which FragDeleter overrides through DriveFaultFormat. That lets two identical handlers collapse into one without changing what support staff may search for. Each skipped entry also produces a debug line with the exception's message, or with a fixed reason for a folder that is not a storage name, so errors that used to escape still leave a trace.

Some things I leave alone on purpose. Returning false for a drive with problems is tempting, but the code that runs the workers may take false as a reason to stop, and that still has to be checked, so the result stays true. Skipped accumulates over drives just as the other lists do, and like them it is a plain list, which is fine as long as drives are probably visited one after another. A Guid found on two drives is still listed twice, because changing that is a separate decision.

The tests should use real temporary folders. They should pin the mixed storage folder with both Guids returned and one path noted, the cleaner continuing past a denied file, and an unexpected exception type still coming out of DoDriveWork. For FragDeleter, one file should be held open and its neighbours should disappear, and a second case should show that a clean delete leaves Skipped empty. A healthy drive should give the same lists as before, and a Guid-limited cleaner should still leave files with other prefixes alone.

@@ -2,7 +2,9 @@
  * Holds restore-wide constants, a set of drive workers, a heartbeat that reports restore progress,
  * and a pool of reusable transfer contents objects. Each worker implements ILifeboatDriveWorker,
  * whose DoDriveWork acts on one LifeboatDrive's restore folders (processing, incoming or storage)
- * and returns true when it finishes without throwing. GetUnfinishedWork and FragGetter add to
+ * and returns true when it finishes without throwing. They share RestoreFolderWorker, which keeps
+ * an I/O or access error from costing more than the entry it happens on and lists what was passed
+ * over in Skipped. GetUnfinishedWork and FragGetter add to
  * their lists on every call and never clear them, so one instance run over several drives gathers
  * results from all of them. The heartbeat reads counts from the restore file, chunk and peer lists
  * and from RestoreNotes, then sends them through a RestoreProxyWrapper.
@@ -54,40 +56,120 @@
     }
 
     /// <summary>
+    /// Base for the workers that go through a drive's restore folders. An I/O or access error costs
+    /// only the file or folder it happens on: the path is noted in Skipped and the work goes on.
+    /// Any other exception still reaches the caller.
+    /// </summary>
+    abstract class RestoreFolderWorker : ILifeboatDriveWorker
+    {
+        protected RestoreFolderWorker()
+        {
+            Skipped = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// What could not be handled, gathered over every drive this instance is run on: paths, or
+        /// the drive's caption when its restore folders could not be reached at all.
+        /// </summary>
+        public System.Collections.Generic.List<string> Skipped { get; private set; }
+
+        /// <summary>
+        /// Logged when a drive's restore folders cannot be reached; {0} is the drive's caption.
+        /// </summary>
+        protected virtual string DriveFaultFormat
+        {
+            get { return "Unable to reach the restore folders on {0}"; }
+        }
+
+        protected abstract void WorkOnDrive(LifeboatDrive ld);
+
+        public bool DoDriveWork(LifeboatDrive ld)
+        {
+            try
+            {
+                WorkOnDrive(ld);
+            }
+            catch (Exception ex) when (IsDriveFault(ex))
+            {
+                LANVADEXLogger.Error(LogKey.FileCriticalAccessDenied, string.Format(DriveFaultFormat, ld.Caption), ex);
+                Skip(ld.Caption, ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step on a path and notes the path as skipped if the step hits a drive fault.
+        /// </summary>
+        protected void Attempt(string path, Action<string> step)
+        {
+            try { step(path); }
+            catch (Exception ex) when (IsDriveFault(ex)) { Skip(path, ex.Message); }
+        }
+
+        /// <summary>
+        /// Visits the files in a folder, all of them when pattern is null. A fault in one visit
+        /// skips that file; a fault in the listing itself skips the rest of the folder.
+        /// </summary>
+        protected void ForEachFile(string folder, string pattern, Action<string> visit)
+        {
+            Attempt(folder, dir =>
+            {
+                EnumerableFilePath files = pattern == null ?
+                    SOLROTIA.IO.Directory.GetFiles(dir) :
+                    SOLROTIA.IO.Directory.GetFiles(dir, pattern);
+
+                foreach (string file in files)
+                {
+                    Attempt(file, visit);
+                }
+            });
+        }
+
+        protected void Skip(string path, string reason)
+        {
+            Skipped.Add(path);
+            LANVADEXLogger.Debug(LogKey.restore, string.Format("Passed over {0}: {1}", path, reason));
+        }
+
+        static bool IsDriveFault(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+    }
+
+    /// <summary>
     /// Deletes files in a drive's processing folder: all of them when built without a storage name,
     /// or only those whose names start with that Guid.
     /// </summary>
-    class ProcessingDirectoryCleaner : ILifeboatDriveWorker
+    class ProcessingDirectoryCleaner : RestoreFolderWorker
     {
         readonly Guid? StorageName;
         public ProcessingDirectoryCleaner() { }
         public ProcessingDirectoryCleaner(Guid storageName) { StorageName = storageName; }
-        public bool DoDriveWork(LifeboatDrive ld)
-        {
-            if (SOLROTIA.IO.Directory.Exists(ld.RestoreAppProcessingDir))
+        protected override void WorkOnDrive(LifeboatDrive ld)
+        {
+            string procDir = ld.RestoreAppProcessingDir;
+            if (SOLROTIA.IO.Directory.Exists(procDir))
             {
                 // The Guid? is concatenated in its default hyphenated form with "*" appended, so
-                // the pattern matches files that begin with that Guid; despite its name, the
-                // variable holds files.
-                EnumerableFilePath directories = StorageName.HasValue ? 
-                    SOLROTIA.IO.Directory.GetFiles(ld.RestoreAppProcessingDir, StorageName + "*") : 
-                    SOLROTIA.IO.Directory.GetFiles(ld.RestoreAppProcessingDir);
-
-                foreach (string s in directories)
-                {
-                    // An IOException such as a locked file is ignored so the loop goes on to the
-                    // next file; any other exception is logged and rethrown, which stops the loop
-                    // and leaves later files in place.
-                    try { SOLROTIA.IO.File.Delete(s); }
-                    catch (System.IO.IOException) { }
-                    catch (Exception ex)
-                    {
-                        LANVADEXLogger.Error(LogKey.ErrorCleaningStagingDir, "Error cleaning the processing directory", ex);
-                        throw ex;
-                    }
-                }
-            }
-            return true;
+                // the pattern matches files that begin with that Guid.
+                string pattern = StorageName.HasValue ? StorageName + "*" : null;
+                ForEachFile(procDir, pattern, DeleteFile);
+            }
+        }
+
+        /// <summary>
+        /// An IOException such as a locked file is not worth an error entry. Everything else is
+        /// logged here; of those, only a denied access lets the loop go on to the next file.
+        /// </summary>
+        static void DeleteFile(string path)
+        {
+            try { SOLROTIA.IO.File.Delete(path); }
+            catch (Exception ex) when (!(ex is System.IO.IOException))
+            {
+                LANVADEXLogger.Error(LogKey.ErrorCleaningStagingDir, "Error cleaning the processing directory", ex);
+                throw;
+            }
         }
     }
 
@@ -95,7 +177,7 @@
     /// Finds work left over on a drive: received package files still waiting to be unpacked, and
     /// storage folders whose contents still need rebuilding.
     /// </summary>
-    class GetUnfinishedWork : ILifeboatDriveWorker
+    class GetUnfinishedWork : RestoreFolderWorker
     {
         public GetUnfinishedWork()
         {
@@ -106,42 +188,55 @@
         public System.Collections.Generic.List<string> UnpackList { get; private set; }
         public System.Collections.Generic.List<Guid> RebuildList { get; private set; }
 
-        public bool DoDriveWork(LifeboatDrive ld)
+        protected override void WorkOnDrive(LifeboatDrive ld)
         {
             string incDir = ld.RestoreAppIncomingDir;
             LANVADEXLogger.Debug(LogKey.restore, string.Format("Checking {0} for packages", incDir));
 
+            // The two searches are attempted separately, so trouble with the incoming folder does
+            // not hide the files that still need rebuilding.
+            Attempt(incDir, CollectPackages);
+            Attempt(ld.RestoreAppStorageDir, CollectStorageNames);
+        }
+
+        void CollectPackages(string incDir)
+        {
             if (SOLROTIA.IO.Directory.Exists(incDir))
             {
                 // Only files with the .RecvPackageV2 extension are taken from the incoming folder.
-                UnpackList.AddRange(SOLROTIA.IO.Directory.GetFiles(incDir, "*.RecvPackageV2"));
+                ForEachFile(incDir, "*.RecvPackageV2", UnpackList.Add);
             }
             else
             {
                 LANVADEXLogger.Debug(LogKey.restore, "No Incoming Dir");
             }
-
-            string stordir = ld.RestoreAppStorageDir;
-            if (SOLROTIA.IO.Directory.Exists(stordir))
-            {
-                RebuildList.AddRange(GetFileStorageNames(stordir));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This is a lazy iterator over subfolders: each folder's last backslash-separated name
-        /// segment must parse as a Guid, otherwise new Guid throws a FormatException while AddRange
-        /// enumerates it.
-        /// </summary>
-        static System.Collections.Generic.IEnumerable<Guid> GetFileStorageNames(string parentdir)
-        {
-            EnumerableDirectoryPath dirs = SOLROTIA.IO.Directory.GetDirectories(parentdir);
+        }
+
+        /// <summary>
+        /// Each subfolder's last backslash-separated name segment is its storage name. A folder
+        /// whose name does not parse as a Guid was not made for a restore file and is skipped.
+        /// </summary>
+        void CollectStorageNames(string stordir)
+        {
+            if (!SOLROTIA.IO.Directory.Exists(stordir))
+            {
+                return;
+            }
+
+            EnumerableDirectoryPath dirs = SOLROTIA.IO.Directory.GetDirectories(stordir);
 
             foreach (string dir in dirs)
             {
                 string[] splits = dir.Split('\\');
-                yield return new Guid(splits[splits.Length - 1]);
+                Guid storageName;
+                if (Guid.TryParse(splits[splits.Length - 1], out storageName))
+                {
+                    RebuildList.Add(storageName);
+                }
+                else
+                {
+                    Skip(dir, "the folder name is not a storage name");
+                }
             }
         }
     }
@@ -150,7 +245,7 @@
     /// Collects the .Jacket files from the storage subfolder named by Key on each drive it is run
     /// on.
     /// </summary>
-    class FragGetter : ILifeboatDriveWorker
+    class FragGetter : RestoreFolderWorker
     {
         public FragGetter(Guid key)
         {
@@ -160,23 +255,18 @@
         public System.Collections.Generic.List<string> Frags { get; private set; }
         Guid Key { get; set; }
 
-        public bool DoDriveWork(LifeboatDrive ld)
-        {
-            string stordir = ld.RestoreAppStorageDir;
+        protected override void WorkOnDrive(LifeboatDrive ld)
+        {
             // The Guid is appended directly to the storage path with no separator added between
             // them.
-            if (SOLROTIA.IO.Directory.Exists(stordir + Key))
-            {
-                try
-                {
-                    // If enumeration fails because of access or I/O errors, the exception is
-                    // swallowed and the call still returns true.
-                    Frags.AddRange(SOLROTIA.IO.Directory.GetFiles(stordir + Key, "*.Jacket"));
-                }
-                catch (UnauthorizedAccessException) { }
-                catch (System.IO.IOException) { }
-            }
-            return true;
+            string path = ld.RestoreAppStorageDir + Key;
+            if (SOLROTIA.IO.Directory.Exists(path))
+            {
+                // If enumeration fails because of access or I/O errors, the frags found so far are
+                // kept and the folder is listed in Skipped, so a short list can be told from a
+                // complete one.
+                ForEachFile(path, "*.Jacket", Frags.Add);
+            }
         }
     }
 
@@ -184,49 +274,47 @@
     /// Removes the whole storage subfolder for one restore file, named by its StorageName, together
     /// with everything inside it.
     /// </summary>
-    class FragDeleter : ILifeboatDriveWorker
+    class FragDeleter : RestoreFolderWorker
     {
         SOLROTIA.FileSystem.RestoreFileInfo RestoreFileInfo { get; set; }
         public FragDeleter(SOLROTIA.FileSystem.RestoreFileInfo restoreFileInfo) { RestoreFileInfo = restoreFileInfo; }
 
-        public bool DoDriveWork(LifeboatDrive ld)
+        /// <summary>
+        /// Used for errors that come from reading the storage path or checking whether it exists.
+        /// </summary>
+        protected override string DriveFaultFormat
+        {
+            get { return "Unable to delete frags on {0}"; }
+        }
+
+        protected override void WorkOnDrive(LifeboatDrive ld)
+        {
+            string stordir = ld.RestoreAppStorageDir;
+            string path = stordir + this.RestoreFileInfo.StorageName;
+            if (SOLROTIA.IO.Directory.Exists(path) && !TryDeleteFolder(path))
+            {
+                // Something in the folder could not be removed. Delete what can be deleted file by
+                // file, so that one held frag does not keep the others on disk, then try the
+                // folder again. Whatever still fails is listed in Skipped.
+                ForEachFile(path, null, file => SOLROTIA.IO.File.Delete(file));
+                Attempt(path, dir => SOLROTIA.IO.Directory.Delete(dir, true));
+            }
+        }
+
+        /// <summary>
+        /// The recursive delete removes nested files and folders. An I/O or access error is only
+        /// reported as false here, because the caller has another way to try.
+        /// </summary>
+        static bool TryDeleteFolder(string path)
         {
             try
             {
-                string stordir = ld.RestoreAppStorageDir;
-                string path = stordir + this.RestoreFileInfo.StorageName;
-                if (SOLROTIA.IO.Directory.Exists(path))
-                {
-                    try
-                    {
-                        // The recursive delete removes nested files and folders; I/O or access
-                        // errors raised here are ignored.
-                        SOLROTIA.IO.Directory.Delete(path, true);
-                    }
-                    catch (System.IO.IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                // The outer handlers catch the same kinds of errors when they come from reading
-                // the storage path or checking whether it exists, and they log those instead of
-                // ignoring them.
-                LANVADEXLogger.Error(
-                    LogKey.FileCriticalAccessDenied,
-                    string.Format("Unable to delete frags on {0}", ld.Caption),
-                    e
-                );
-            }
-            catch (System.IO.IOException e)
-            {
-                LANVADEXLogger.Error(
-                    LogKey.FileCriticalAccessDenied,
-                    string.Format("Unable to delete frags on {0}", ld.Caption),
-                    e
-                );
-            }
-            return true;
+                SOLROTIA.IO.Directory.Delete(path, true);
+                return true;
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
     }
 
